The reflex slow motion eases the game's time scale at one fixed step per update in both directions. Coming out of slow motion after aiming stops takes as long as going in, so normal speed feels slow to return. The step also never lands on a target that is not a whole number of steps away. It stalls one step beside it, and when the float sum falls just short of 1.0 it can sit slightly above normal speed. Normal speed should come back noticeably faster than slow motion sets in, and the scale should always settle exactly on its target.

Today each update of Tick picks a timeTarget from the player's state and then runs two independent checks. If the target is below timeCurrent it subtracts increaseRate. Then, if the target is above the new value, it adds increaseRate. The result is sent to the game with SET_TIME_SCALE on every update. increaseRate is 0.01, and the same value is used whether time is slowing down or speeding back up.

The first weakness is the symmetry. Going from 1.0 into a 0.5 aiming scale takes 50 updates, and going back to 1.0 when the player lowers the weapon also takes 50 updates. Slowing time gradually as the player raises a weapon feels right. Dragging the world back to normal just as slowly after the player stops aiming feels sluggish, and so does ending a drive-by or finishing a reload. A separate, larger step for the upward direction is a small option, and it fixes this directly.

The second weakness sits in the two back-to-back checks. Nothing stops a step from passing the target. Take a target such as 0.355. After about 64 steps timeCurrent is near 0.36. The next update subtracts to about 0.35, and the second check then sees the target above that value and adds back to about 0.36. So the scale parks near 0.36, not on 0.355, and each update spends a subtraction and an addition to stay there.

The same pattern matters most at 1.0. The value is a float built from repeated additions of 0.01, so after climbing back it can end a hair under 1.0, say 0.99999. The first check does nothing, and the second adds to about 1.01. On every later update the first check pulls it down and the second pushes it back to about 1.01. Whether this happens depends on how the rounding falls, but when it does the game runs slightly faster than normal while the mod believes it is idle at normal speed. The debug overlay that prints timeCurrent would show that value.

I solve both at once by moving the stepping into one small method that picks a single direction. If the target is below timeCurrent, it subtracts increaseRate and, if that goes below the target, stops on the target. Otherwise, if the target is above, it adds a new recoverRate and likewise stops on the target. With an else between the two directions, one update never undoes itself, and the clamp means the scale always lands exactly on the value the config asked for, including exactly 1.0.

I considered a simpler fix: snap to the target whenever the difference is smaller than one step, and keep the existing two checks. That still leaves the two checks fighting in the same update, and it needs an epsilon that depends on which rate applies. Clamping after the step is exact and needs no tolerance. I also considered scaling the step by elapsed milliseconds so the speed does not depend on how often Tick runs. That is a wider change to the timing model and not what this option is about, so the per-update step and the UpdateTime gate stay as they are.

For the default recoverRate I pick 0.03, three times increaseRate. From a 0.5 aiming scale back to 1.0, that is 16 full steps reaching 0.98, and the 17th step is clamped to 1.0. That is 17 updates in place of 50, at least about 170 ms at the 10 ms gate, against about half a second for the way in. Entering slow motion is unchanged: increaseRate keeps 0.01, and the documented 50 updates from 1.0 to 0.5 still hold.

The direction rule is by comparison, not by meaning. "Slowing" means the target is below the current value, and "recovering" means it is above. So the death or arrest scale, which is normally below 1.0, eases in at increaseRate. If someone configures a scale above 1.0, the climb toward it uses recoverRate. Coming down from such a scale back to 1.0 then uses increaseRate. I think that is acceptable and I document it on the method.

The firing case snaps timeCurrent to 1.0 and leaves timeTarget alone, so once firing stops the scale eases back down toward the aiming target at increaseRate. That path is untouched and its comment stays true. The early return while the special ability is active and the reset to 1.0 when the gate closes also do not change. The TimeScale property and the timeCurrent field that the loader reads for its overlay keep their names and meaning. The value they report is simply exact now.

The header comment says Tick moves timeCurrent "one step" toward the target. That is still true, but I add that the step is larger when speeding up and never passes the target. The increaseRate doc becomes specific to slowing down. The inline comment saying both checks move timeCurrent by at most one step goes away with the checks themselves, and the new method's doc replaces it.

A test of the stepping should pin down a few cases. From 1.0 with a target of 0.5, it takes 50 calls, and the value ends at exactly 0.5, not 0.49999997 or 0.51. From 0.5 with a target of 1.0, it takes 17 calls and ends at exactly 1.0. With a target of 0.355 from 1.0, the value lands on 0.355 and stays there on further calls with no change. When the target equals the current value, nothing moves.

@@ -3,7 +3,9 @@
  * easing the game's time scale toward a target. Tick runs only when the system is enabled and,
  * unless allowed during missions, outside missions. When more than 10 ms have passed, it picks a
  * target from the player's state, moves timeCurrent one step toward it and writes that value to
- * the game. When the gate closes, isRunning lets time be reset to 1.0 exactly once. The key
+ * the game. Steps back up toward normal speed are larger than steps into slow motion, and a step
+ * never passes its target, so the scale settles exactly on it. When the gate closes, isRunning
+ * lets time be reset to 1.0 exactly once. The key
  * handlers check the same gate but do nothing.
  */
 using System;
@@ -28,10 +30,16 @@
         float timeTarget = 1.0f;
         internal float timeCurrent = 1.0f;
         /// <summary>
-        /// Step per update: going from 1.0 to a target of 0.5 takes 50 updates, at least about half
-        /// a second at 10 ms each.
+        /// Step per update while slowing down toward a lower target: going from 1.0 to a target of
+        /// 0.5 takes 50 updates, at least about half a second at 10 ms each.
         /// </summary>
         float increaseRate = 0.01f;
+        /// <summary>
+        /// Step per update while speeding back up toward a higher target, such as 1.0 once the
+        /// player stops aiming. Larger than increaseRate so normal speed returns sooner than slow
+        /// motion sets in: going from 0.5 back to 1.0 takes 17 updates.
+        /// </summary>
+        float recoverRate = 0.03f;
         internal System_Reflexe(Config_Main config) : base(config)
         {
             UpdateTimer = DateTime.Now;
@@ -91,13 +99,7 @@
                         timeTarget = 1.0f;
                     }
 
-                    // Both checks move timeCurrent by at most one step per update in the direction
-                    // of timeTarget.
-                    if (timeTarget < timeCurrent)
-                        timeCurrent -= increaseRate;
-
-                    if (timeTarget > timeCurrent)
-                        timeCurrent += increaseRate;
+                    StepTowardTarget();
 
                     // Sent on every update, even when the value is unchanged.
                     NativeHelper.SET_TIME_SCALE(timeCurrent);
@@ -113,6 +115,27 @@
                     NativeHelper.SET_TIME_SCALE(timeCurrent);
                 }
                 isRunning = false;
+            }
+        }
+        /// <summary>
+        /// Moves timeCurrent by one step toward timeTarget: increaseRate when the target is lower
+        /// (slowing down), recoverRate when it is higher (speeding back up). A step that would pass
+        /// the target stops on it, so the scale settles exactly on the target and never alternates
+        /// around it. Only one direction is taken per update.
+        /// </summary>
+        void StepTowardTarget()
+        {
+            if (timeTarget < timeCurrent)
+            {
+                timeCurrent -= increaseRate;
+                if (timeCurrent < timeTarget)
+                    timeCurrent = timeTarget;
+            }
+            else if (timeTarget > timeCurrent)
+            {
+                timeCurrent += recoverRate;
+                if (timeCurrent > timeTarget)
+                    timeCurrent = timeTarget;
             }
         }
         /// <summary>
